Shape presets are only found when their format is spelled exactly like the subtype of the requested mime type. That breaks for common media types whose subtype is not the container name: a request for video/quicktime misses every mov preset, and audio/mpeg misses every mp3 preset. Callers then see no usable preset although one exists. Looking up presets should also work for the usual QuickTime, AVI, Matroska, Flash, Windows Media, MP3, WAV and AIFF mime types, with or without parameters after the type. Everything that matches today must keep matching, in the same preset order.

FindMatchingShapePresets reduces the mime type to its subtype and compares that with shapeTag.Format, ignoring case. This works as long as the two vocabularies agree, as they do for a subtype such as mp4. They do not agree in general: a mime subtype is a registered or conventional label, while a preset's Format is most likely a short container name. Nothing in the loop bridges the two, so a mismatch silently becomes an empty list.

Take video/quicktime with two presets, one with Format mov and one with Format mp4. The subtype should come out as quicktime, which equals neither, so the present lines return an empty list. With the new lines the accepted formats are quicktime and mov, and the name of the mov preset is returned. A preset whose Format really is quicktime still matches as well, because the subtype stays in the accepted set.

The second example shows why I key the table by the whole mime type and not by the subtype. For audio/mpeg the natural preset format is mp3, but video/mpeg shares the subtype mpeg and has nothing to do with mp3. A table keyed by mpeg would offer mp3 presets to someone asking for video. Keyed by audio/mpeg, a preset with Format mp3 goes from not found to found, while video/mpeg keeps matching only mpeg.

I considered changing what ContentTypeUtil.GetSubType returns, so that the comparison could stay as it is. That helper is shared by name and probably has other callers who want the literal subtype, and the mapping is about preset formats, not about mime syntax. It belongs next to the comparison that needs it. Guessing by stripping an x- prefix is also tempting, but it would turn x-msvideo into msvideo, which still is not avi, so an explicit table is both clearer and more complete.

The change must only ever widen the result. I therefore put the subtype into the set first and add the container name on top, and I give the set the CurrentCultureIgnoreCase comparer, so the existing comparison rule carries over unchanged. The table itself uses OrdinalIgnoreCase, since its keys are fixed ASCII identifiers and a culture has no business deciding whether VIDEO/QUICKTIME is known.

Null needs some care, because the present comparison treats two nulls as equal: a null subtype matches presets with a null Format. A HashSet of strings accepts null as an element and finds it again, so that behaviour survives. The table lookup is skipped for a null mime type, because Split would throw there and a dictionary rejects a null key. GetSubType is still called first with the same argument, so whatever it does with null today, it keeps doing.

A mime type can carry parameters, for instance video/quicktime; codecs=avc1. For the table lookup I cut at the first semicolon and trim, so this finds mov just like the bare form. Whether GetSubType drops parameters too is something I still have to check, but the new lookup does not depend on it. A mime type that is absent from the table simply ends up with its subtype alone, which is today's result.

Callers will notice one thing: lists can be longer. The loop still walks the presets in their existing order and adds each name at most once per preset, so the relative order of the old matches is kept. For audio/mpeg on a server with both an mp3 and an mpeg preset, though, the mp3 name may now come first. A caller that blindly takes the first entry could pick a different preset, which I accept as part of what is being asked for. The interface signature does not change, but its summary promises equality with the subtype, so it has to be reworded, and the class summary should mention the fixed table.

Tests should pin down that video/quicktime finds a mov preset, that audio/mpeg finds mp3 while video/mpeg does not, that mixed case and a trailing parameter make no difference to the table lookup, and that a type outside the table still matches on its subtype only. The presets come from an ApiHelper created inside the Lazy initialiser, so these cases probably need a server or a stubbed endpoint. I leave that construction alone, since making it replaceable is a separate concern.

@@ -11,7 +11,8 @@
     public interface IShapePresetHelper
     {
         /// <summary>
-        /// Finds all shape presets that have format equals to a subtype of the mime type.
+        /// Finds all shape presets whose format equals the subtype of the mime type or the usual
+        /// container name for that mime type, such as mov for video/quicktime.
         /// </summary>
         /// <param name="mimeType">The mime type we want to convert an to.</param>
         /// <returns>A list of named compatible presets.</returns>
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Presets are loaded once per instance, so a long-lived instance will not see presets added on
-    /// the server later.
+    /// the server later. Mime types whose subtype is not the usual container name are matched
+    /// through a fixed table as well.
     /// </summary>
     public class ShapePresetHelper : IShapePresetHelper
     {
@@ -37,12 +39,12 @@
         public IList<string> FindMatchingShapePresets(string mimeType)
         {
             var result = new List<string>();
-            var subType = ContentTypeUtil.GetSubType(mimeType);
+            var acceptedFormats = GetAcceptedFormats(mimeType);
             foreach (var shapeTag in CurrentShapePresets)
             {
-                // Presets with a null Format never match, and a mime type whose subtype is null
-                // matches only those.
-                if (string.Equals(shapeTag.Format, subType, StringComparison.CurrentCultureIgnoreCase))
+                // A preset with a null Format matches only when the subtype of the mime type is
+                // null too.
+                if (acceptedFormats.Contains(shapeTag.Format))
                 {
                     result.Add(shapeTag.Name);
                 }
@@ -51,6 +53,29 @@
         }
 
        
+        /// <summary>
+        /// Collects the preset formats that count as a match for the mime type.
+        /// </summary>
+        private static HashSet<string> GetAcceptedFormats(string mimeType)
+        {
+            // The subtype itself is always accepted, even when it is null.
+            var formats = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase)
+            {
+                ContentTypeUtil.GetSubType(mimeType)
+            };
+            if (mimeType != null)
+            {
+                // Parameters such as codecs take no part in the table lookup.
+                var bareMimeType = mimeType.Split(';')[0].Trim();
+                string containerFormat;
+                if (ContainerFormats.TryGetValue(bareMimeType, out containerFormat))
+                {
+                    formats.Add(containerFormat);
+                }
+            }
+            return formats;
+        }
+
         //Download all presets once, on first use. Should not change during operation
         private readonly Lazy<IList<TranscodePresetDocument>> _lazyCurrentShapePresets = new Lazy<IList<TranscodePresetDocument>>(() =>
             {
@@ -72,5 +97,19 @@
                 }
                 return transcodePresets;
             });
+
+        // Keyed by the full mime type, because a subtype can mean different containers: audio/mpeg
+        // is mp3, video/mpeg is not.
+        private static readonly Dictionary<string, string> ContainerFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "video/quicktime", "mov" },
+                { "video/x-msvideo", "avi" },
+                { "video/x-matroska", "mkv" },
+                { "video/x-flv", "flv" },
+                { "video/x-ms-wmv", "wmv" },
+                { "audio/mpeg", "mp3" },
+                { "audio/x-wav", "wav" },
+                { "audio/x-aiff", "aiff" }
+            };
     }
 }
